The XML export of the attachments fails when any exported value contains a character that XML does not allow, such as a vertical tab pasted into a note. One bad character costs the user the whole file. The export should complete, with the rest of the text intact.

The XML branch passes the raw result of `value.ToString()` to `writer.WriteElementString`. Markup characters such as `<` and `&` are safe there, because the writer escapes them. Control characters like U+000B or U+0000 have no legal form in XML 1.0, and an `XmlWriter` with its default character checking throws an `ArgumentException` on them. An unpaired surrogate is rejected too. The exception leaves the loop over the items, so no document is produced, and `Grid.EndUpdate()` further down is probably skipped as well.

I want to clean the text just before it is written. Turning off the writer's character checking would avoid the exception, but it would hand the user a file that a conforming parser refuses, which only moves the failure. Catching the exception per element is no better, since it would lose the whole value over one character. I replace each illegal character with a space instead of dropping it, because a vertical tab often stands for a line break in pasted text and dropping it would glue two words together.

Take the value "Prot.\u000B12". Today the write throws; with the change the element holds "Prot. 12". A value such as "Atto & allegato" contains only legal characters, so it reaches the writer unchanged and is escaped as before. Tabs and line breaks are legal and also pass through.

Surrogates need care: `XmlConvert.IsXmlChar` returns false for each half of a pair, so a check on single characters would ruin an emoji or a rare ideograph. I therefore test the pair with `XmlConvert.IsXmlSurrogatePair`, which takes the low half first, and skip both halves when they match. A null property still gives an empty element, and so does a `ToString()` that returns null. A test should pin down a control character, a valid pair, a lone surrogate at the end of the text, and a null value.

@@ -200,7 +200,7 @@
                                         // A null property value is written as an empty element
                                         // instead of being skipped, so every record carries the
                                         // same elements.
-                                        writer.WriteElementString(property.Name, (value != null) ? value.ToString() : "");
+                                        writer.WriteElementString(property.Name, ToXmlText(value?.ToString() ?? ""));
                                     }
                                 }
                                 writer.WriteEndElement();
@@ -224,6 +224,28 @@
                 column.ExportEnabled = true;
             }
             Grid.EndUpdate();
+        }
+
+        /// <summary>
+        /// Replaces every character that XML does not allow with a space, because XmlWriter throws
+        /// on them; valid surrogate pairs are kept.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    // Skips the low half, which is not a valid character on its own.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
